After a random first level, the game always walks the level prefabs in list order and wraps at the end. With only a few prefabs, a child quickly learns the sequence. A child who plays several rounds sees the same order every time, only rotated. The game needs an option to play the levels in a shuffled order instead. Each level should appear once before any level repeats, and a new round should not start with the level that was just shown. The option is off by default, so existing scenes keep the current sequential behaviour.

Today f_LocaStart picks a random starting index with Random.Range(0, ml_locaOb.Count) and calls f_LocaNext(0), which loads that level without advancing. Every later level comes from FADE_NextScena, which calls f_LocaNext(1). That method adds the step to m_numberLoca and resets it to 0 when it equals ml_locaOb.Count. The only randomness in the whole cycle is the starting point. With three prefabs, a start at 1 gives 1, 2, 0, 1, 2, 0 for as long as the game runs. A start at 0 gives 0, 1, 2, 0, 1, 2. The order is always the order of the list, so a player sees a predictable rotation.

I want a switch that a scene can turn on in the inspector. It makes the cycle go through a shuffled round of all level indices. When the round runs out, a new shuffle starts. I add it as a public bool next to the other public fields, in the same spirit as nextSceneButton and _obj_loca, which the scene wires directly. It defaults to false. The one scene builder I know of sets mc_view, _obj_loca, ml_locaOb, the prefabs, the button lists and nextSceneButton, and never touches this flag. That scene therefore keeps exactly today's behaviour, including the single Random.Range call on start.

The state for the option is a list of indices, ml_orderLoca, and a position in it, m_orderPos. Both follow the file's m_ and ml_ prefixes. A shuffled list is better than drawing a fresh Random.Range for every level. Independent draws can show the same level twice in a row, and they can leave a level unseen for a long time. A round that visits every index once avoids both problems. The shuffle itself is a Fisher–Yates pass. It walks i from the last slot down to 1 and swaps slot i with Random.Range(0, i + 1). This relies on the int overload's exclusive upper bound, which the file already notes in f_LocaStart.

One subtle case is the seam between rounds. If a round ends on level 2 and the new shuffle happens to begin with 2, the child sees the same picture twice in a row. That breaks the point of the option. So the shuffle takes an index to avoid as its first entry. If slot 0 holds that index and there are at least two levels, it swaps slot 0 with a slot picked by Random.Range(1, Count). That slot cannot be 0, so the result is still a full permutation, and it no longer starts with the avoided level. On the very first shuffle there is nothing to avoid, so f_LocaStart passes -1, which never matches a real index. With a single prefab a repeat is unavoidable, and the guard on Count > 1 leaves the list alone.

f_LocaStart keeps its role of choosing the first level and then calling f_LocaNext(0). In random-order mode it builds the first round, sets m_orderPos to 0 and takes ml_orderLoca[0] as m_numberLoca. Otherwise it keeps the existing Random.Range line and its comment. In both branches m_countLoca is still reset to 0 first, and f_LocaNext(0) is still called.

In f_LocaNext, only the index step changes. When the option is on and the step is non-zero, m_numberLoca comes from a helper. The helper moves m_orderPos forward and reshuffles when the position runs past the end of the round, avoiding the level currently shown. A step of 0 keeps meaning "load this level again" in both modes. The sequential branch keeps the addition and the wrap exactly as they are, and the comment about index 2 + 1 becoming 0 moves with it. Everything else in that method stays in place: hiding nextSceneButton, destroying the old level, the m_countLoca counter with its fifth-level wrap, the print, the instantiation and the button layout.

The helper also reshuffles if the stored round no longer matches ml_locaOb.Count. This covers two runtime cases. In one, the flag is switched on after a sequential start, so the list is still empty; the position check catches this anyway, because 1 >= 0. In the other, the prefab list is changed in the editor during play. In both cases the next index still comes from a fresh, valid round and not from a stale list. The reverse switch needs no handling. Turning the flag off mid-run leaves m_numberLoca as a valid index, and the sequential branch simply carries on from there.

I considered reusing m_locaStart, which is declared but never assigned anywhere in the region I work on. I leave it alone. Its meaning is unclear, and the task does not ask for it. I also keep the name FADE_NextScena and its signature. C_SceneFadeInOut probably calls it through SendMessage using the string passed from NextLevelButton, so renaming it would silently break the fade. Its summary says it "advances by one level". That stays true for sequential mode, but in shuffle mode the step is along the round, so I reword the summary to cover both. The header comment at the top of the file also says the fade "loads the following prefab", and I extend it the same way.

Worked examples help pin this down. Take three prefabs with the option off and a random start of 1. Today the sequence is 1, 2, 0, 1 and so on, and after the change it is identical, because the same lines run. With the option on, suppose the first shuffle gives [2, 0, 1]. The game shows 2 on start, then 0 and 1 on the next two presses. On the third press m_orderPos reaches 3, which is at least the Count of 3, so it reshuffles while avoiding 1. If that shuffle produces [1, 2, 0], slot 0 equals the avoided index. Random.Range(1, 3) then picks slot 1 or 2, giving [2, 1, 0] or [0, 2, 1], and the next level is 2 or 0, never 1 again.

A test should pin down several things. With the option on, every run of Count consecutive levels after a round boundary holds each index exactly once. The first level of a new round never equals the last level of the previous one when there are two or more prefabs. With a single prefab, the game shows index 0 every time and never throws. With the option off, the index sequence still matches start, start + 1 and so on, wrapping to 0 at ml_locaOb.Count.

An empty ml_locaOb fails today at the Instantiate call, and in shuffle mode it would fail one step earlier, on ml_orderLoca[0]. That is no worse than the present behaviour, and a scene without levels is not a case this option needs to support.

Callers see no difference unless they set the new flag. f_CreateSelItem, f_GameProgress, NextLevelButton and the fade name are all unchanged, and C_selItem and C_View keep calling what they call today.

@@ -3,7 +3,8 @@
  * with that level's small sprites and lays them out for three or four items. Picking an item
  * spawns a selection object and hides its button. When the level data reports a win, balloons and
  * applause play, and a next button appears after 7.5 s. That button starts a fade, which calls
- * FADE_NextScena by name and loads the following prefab.
+ * FADE_NextScena by name and loads the following prefab, or, with the random order option on,
+ * the next prefab of a shuffled round that shows every level once before any level repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// Stays -1 until f_LocaStart picks a random starting index.
 	/// </summary>
 	private	int		m_numberLoca = -1;
+	/// <summary>
+	/// When true, levels come from a shuffled round of all prefabs instead of list order. Each
+	/// level is shown once per round, and a new round never starts with the level just shown.
+	/// </summary>
+	public	bool	randomLocaOrder = false;
+	/// <summary>
+	/// The current shuffled round of level indices; only used when randomLocaOrder is on.
+	/// </summary>
+	private	List<int>	ml_orderLoca = new List<int>();
+	private	int			m_orderPos;
 	public	C_View	mc_view;
 	
 	public	List<GameObject>		ml_locaOb	= new List<GameObject>();
@@ -40,9 +51,17 @@
 	
 	public	void f_LocaStart() {
 		m_countLoca = 0;
-		// The int overload's upper bound is exclusive, so the index is 0..Count-1. Adding 0 loads
-		// that level without advancing.
-		m_numberLoca = Random.Range(0, ml_locaOb.Count);
+		if (randomLocaOrder) {
+			// First round: nothing shown yet, so no index has to be avoided at the start.
+			f_ShuffleOrder(-1);
+			m_orderPos = 0;
+			m_numberLoca = ml_orderLoca[0];
+		}
+		else {
+			// The int overload's upper bound is exclusive, so the index is 0..Count-1. Adding 0 loads
+			// that level without advancing.
+			m_numberLoca = Random.Range(0, ml_locaOb.Count);
+		}
 		f_LocaNext(0);
 	}
 	void f_LocaNext(int _numberLocaAdd) {
@@ -56,10 +75,16 @@
 		if (m_countLoca == 5) {
 			m_countLoca = 0;
 		}
-		m_numberLoca += _numberLocaAdd;
-		// Wraps after the last prefab: with 3 prefabs, index 2 + 1 = 3 becomes 0.
-		if (m_numberLoca == ml_locaOb.Count) {
-			m_numberLoca = 0;
+		// A step of 0 reloads the current level in both modes.
+		if (randomLocaOrder && _numberLocaAdd != 0) {
+			m_numberLoca = f_NextFromOrder();
+		}
+		else {
+			m_numberLoca += _numberLocaAdd;
+			// Wraps after the last prefab: with 3 prefabs, index 2 + 1 = 3 becomes 0.
+			if (m_numberLoca == ml_locaOb.Count) {
+				m_numberLoca = 0;
+			}
 		}
 		
 		print (m_numberLoca);
@@ -104,6 +129,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps to the next level of the shuffled round. When the round is used up, or no longer
+	/// matches the prefab list, a new round is shuffled that does not start with the current level.
+	/// </summary>
+	int f_NextFromOrder() {
+		++m_orderPos;
+		if (m_orderPos >= ml_orderLoca.Count || ml_orderLoca.Count != ml_locaOb.Count) {
+			f_ShuffleOrder(m_numberLoca);
+			m_orderPos = 0;
+		}
+		return ml_orderLoca[m_orderPos];
+	}
+	
+	/// <summary>
+	/// Fills ml_orderLoca with every level index in random order. If the first entry equals
+	/// _avoidFirst and there is more than one level, it is swapped with a later entry.
+	/// </summary>
+	void f_ShuffleOrder(int _avoidFirst) {
+		ml_orderLoca.Clear();
+		for (int i = 0; i < ml_locaOb.Count; i++) {
+			ml_orderLoca.Add(i);
+		}
+		
+		for (int i = ml_orderLoca.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = ml_orderLoca[i];
+			ml_orderLoca[i] = ml_orderLoca[j];
+			ml_orderLoca[j] = tmp;
+		}
+		
+		if (ml_orderLoca.Count > 1 && ml_orderLoca[0] == _avoidFirst) {
+			int j = Random.Range(1, ml_orderLoca.Count);
+			ml_orderLoca[0] = ml_orderLoca[j];
+			ml_orderLoca[j] = _avoidFirst;
+		}
+	}
+	
 	public	void	f_CreateSelItem(Vector3 _vecPos, int _index) {
 						  GameObject newGO = Instantiate (_SelItemOR, _vecPos, Quaternion.identity)  as GameObject;
 						  // Pushes the spawned object 7 units along z while keeping its screen x
@@ -136,7 +198,7 @@
 	}
 	/// <summary>
 	/// Reached through SendMessage from C_SceneFadeInOut once the screen has darkened; it advances
-	/// by one level.
+	/// by one level, either along the list or along the shuffled round when randomLocaOrder is on.
 	/// </summary>
 	public void FADE_NextScena () {
 		f_LocaNext(1);
